A journal link contract shortens its description and its URL to the length of their types without saying so. A shortened description is untidy, but a shortened URL usually no longer opens, and code holding the contract cannot tell a whole value from a cut one. Callers should be able to ask a contract, separately for the description and the URL, whether the text it now holds lost characters. Reading a value must not lose that answer, and storing a new text that fits must clear it. The stored and returned texts and the named data members stay as they are.

Both text accessors in this contract pass their value through EdtHelper.GetEdtStringTruncated and then store what comes back. For the description the type is "Description255", for the URL it is "URL". Whatever did not fit is gone at that moment: the accessor overwrites its own argument with the shortened text, assigns it to the field and returns it. Nothing in the object remembers that anything was dropped.

For a description that is a cosmetic loss. For a URL it is a functional one, because an address missing its tail usually points nowhere or at the wrong page. The code that receives the contract gets a string that looks ordinary. It could guess by comparing the length with the type's limit, but a text that happens to fill the limit exactly would look the same as one that was cut.

The factory makes this concrete. It hands _journalLinks.Description and _journalLinks.URL from the table record to the same accessors, so a record whose description is longer than the contract allows is shortened while the contract is being built. The caller of the factory only sees the result. The performance journal contract fills its link list from that factory, so this is an ordinary path and not a corner.

Take a description of 300 characters, reading the limit as 255 from the type's name. Under the present lines parmDescription stores the first 255 characters and returns them, and a later read returns the same 255. Under the new lines the stored and returned text is identical, but isDescriptionTruncated answers true. If the caller then writes "Q3 goals", the field holds that text and the answer turns to false.

The obvious approach is a boolean set to whether the last call shortened anything. It fails here because reads take the same route as writes. After the 300-character write, a plain read feeds the 255 stored characters back through the truncation, nothing is lost this time, and a naive boolean would flip to false. The mere act of reading the description would erase the answer, so the rule has to distinguish the two uses of the method.

The useDefault flag already separates reads from writes, so a boolean that only a write may clear is the next candidate. The trouble is that description and url are public fields. Someone can assign a short text straight to the field after a cut, and the boolean would then still claim a loss that has nothing to do with the text now held. The existing comment in parmDescription explicitly considers fields set directly, so I want to respect that case as well.

I therefore remember the shortened text itself, in cutDescription and cutUrl, with null meaning that nothing is known to be missing. On a read that cuts nothing, the memory survives only while the stored text still equals it. A direct assignment of "Short" after a cut makes the two differ, and the memory is dropped. This costs one extra string reference per text, usually to the very string the field holds.

The opposite direct assignment matters too: a 300-character text put straight into the field has not been through any truncation yet. The query methods therefore call the reading accessor first and look at the memory afterwards. That read cuts the field, as any read does today, and records the cut, so the answer is true even if nobody has read the description before asking. The query thus has the same effect on the field as a plain read, which is worth saying in its summary.

The decision is identical for both texts, so it lives in one private static helper, cutAfterStore. It compares the length given with the length kept and returns the kept text when the latter is smaller. I compare lengths and treat null as zero length, because a contract that never receives a URL may well carry null and must not fail or count as shortened. If the helper turned null into an empty string, both lengths would still be zero.

One point remains to be checked: whether GetEdtStringTruncated does anything besides limiting the length, such as dropping trailing blanks. If it did, that would count as lost characters too. I think this is acceptable, since the question is whether the contract holds all that it was given, and the name suggests that limiting the length is all it does.

I considered refusing an overlong text, or returning the original instead of the short one. Either would change what callers receive now. The journal services read parmDescription and parmUrl and cut them again for the link table, under "HrmDescription" for the description, so they rely on getting a plain string back. Asking a separate question leaves that untouched. It also means the new answer speaks only of the contract's own cut and not of a later one made by such a caller.

I also leave the two questions out of the set of named data members. The accessors carry DataMemberAttribute with names that whoever exchanges these contracts probably depends on, and a further member would alter that shape. The new query methods have no attribute, and the remembered texts are private. A contract filled from incoming data probably goes through the same accessors, in which case a service could ask the question on arrival.

There is one limit I accept. If a text that was already cut is copied through the accessor into another contract, the second contract answers false, because that write lost nothing. The answer belongs to the object that did the cutting. Likewise, assigning exactly the remembered text straight to the field keeps the answer at true, since it cannot be distinguished from an untouched field, and the text is the same shortened one anyway.

Tests should pin the sequence rather than single calls: an overlong write answers true, a read in between keeps it true, and a fitting write clears it. They should cover a text exactly at the limit, which answers false, a null URL, and direct field assignments in both directions. One more should build a contract from a table record with an overlong URL and check that only the URL question answers true. Each should also confirm that the returned text is what the truncation alone yields.

@@ -4,6 +4,8 @@
  * table record into a new instance, resolving the related record id through a link source lookup.
  * Every accessor family shares one pattern. The no-argument overload reads, the one-argument
  * overload writes, and both route through a virtual method whose useDefault flag picks which.
+ * The description and the URL are cut to the length of their types; isDescriptionTruncated and
+ * isUrlTruncated report whether the text the contract now holds lost characters that way.
  */
 namespace Dynamics.AX.Application
 {
@@ -23,11 +25,48 @@
         public string url = PredefinedFunctions.GetNullString();
 
         /// <summary>
+        /// The description as it stood after it was cut, or null when no cut is known. Holding the
+        /// text rather than a flag shows when the public field has been reassigned since.
+        /// </summary>
+        private string cutDescription = null;
+
+        /// <summary>
+        /// The counterpart of cutDescription for the URL.
+        /// </summary>
+        private string cutUrl = null;
+
+        /// <summary>
         /// Protected, so outside subclasses instances come from construct via newFromTableRecord.
         /// </summary>
         protected SDSJournalLinkDC()
         {
         }
+
+        /// <summary>
+        /// Works out what to remember about a cut after a text accessor has run: the kept text when
+        /// characters were lost, otherwise null.
+        /// </summary>
+        private static string cutAfterStore(
+            string _given, string _kept, string _previousCut, bool useDefault)
+        {
+            int givenLength = _given == null ? 0 : _given.Length;
+            int keptLength = _kept == null ? 0 : _kept.Length;
+
+            if (keptLength < givenLength)
+            {
+                return _kept;
+            }
+
+            // A read passes the already shortened text through again and loses nothing more, so the
+            // earlier cut still counts as long as the field holds that same text.
+            if (useDefault && _kept == _previousCut)
+            {
+                return _previousCut;
+            }
+
+            return null;
+        }
+
         public long parmPerfJournal()
         {
             // Passing useDefault true makes the core method write the stored value back onto
@@ -135,10 +174,25 @@
 
             // Truncation runs on reads as well as writes, so the stored text is cut to the
             // Description255 length even when it was set directly on the field.
-            _description = EdtHelper.GetEdtStringTruncated(_description, "Description255");
-            this.description = _description;
+            string keptDescription = EdtHelper.GetEdtStringTruncated(_description, "Description255");
+
+            this.cutDescription = SDSJournalLinkDC.cutAfterStore(
+                _description, keptDescription, this.cutDescription, useDefault);
+            this.description = keptDescription;
 
             return this.description;
+        }
+
+        /// <summary>
+        /// Tells whether the description now held was shortened to fit. Like any read, this cuts a
+        /// description that was set directly on the field.
+        /// </summary>
+        public bool isDescriptionTruncated()
+        {
+            // The read comes first so that a text set directly on the field is judged as well.
+            this.parmDescription();
+
+            return this.cutDescription != null;
         }
 
         private static SDSJournalLinkDC construct()
@@ -181,6 +235,8 @@
                 ret.parmRelatedRecId(linkSource.RelatedRecId);
 
                 ret.parmPerfJournal(_journalLinks.RecId);
+                // The accessors cut a description or URL that is too long for the contract; the
+                // caller can ask isDescriptionTruncated and isUrlTruncated about it.
                 ret.parmDescription(_journalLinks.Description);
                 ret.parmLinkType(_journalLinks.LinkType);
                 ret.parmUrl(_journalLinks.URL);
@@ -216,11 +272,25 @@
 
             // As with parmDescription, a plain read also truncates the stored URL to the length of
             // the URL type.
-            _url = EdtHelper.GetEdtStringTruncated(_url, "URL");
-
-            this.url = _url;
+            string keptUrl = EdtHelper.GetEdtStringTruncated(_url, "URL");
+
+            this.cutUrl = SDSJournalLinkDC.cutAfterStore(
+                _url, keptUrl, this.cutUrl, useDefault);
+            this.url = keptUrl;
 
             return this.url;
+        }
+
+        /// <summary>
+        /// Tells whether the URL now held was shortened to fit, in which case it probably no longer
+        /// leads to its target. Like any read, this cuts a URL that was set directly on the field.
+        /// </summary>
+        public bool isUrlTruncated()
+        {
+            // The read comes first so that a URL set directly on the field is judged as well.
+            this.parmUrl();
+
+            return this.cutUrl != null;
         }
     }
 }
